A statement period whose start date falls after its end date is sent to the server back to front, both when fetching the statement PDF and when emailing the statement. Please let both operations accept the two dates in either order, so the earlier one always goes out as the start. Open-ended and already ordered periods must go out as they do now, and existing calls must keep working.

GetStatementPdf and SendStatement each take a nullable start and end and pass them on in whatever order they arrive. In SendStatement this is plain in the query string: the first argument lands behind startDate= and the second behind endDate=, with nothing comparing them. If someone picks the later day first, the request describes a period that ends before it begins. What the server makes of that still has to be checked, but an empty statement or a refusal is probably the best case, and neither helps a person whose intent was clear from the two dates.

I want the ordering settled in the service and not in whichever screen collects the dates. Two operations share the same notion of a period, and the PDF someone views should cover the same days as the statement they email. One private helper called at the top of both methods gives that guarantee. Throwing on a reversed period would be the other obvious choice, but it gives callers a new failure to handle when the two dates already say everything needed. Both public signatures stay exactly as they are, which matters because PersonService is registered as IPersonService and has to go on satisfying that interface.

Take a start of 31 March 2024 and an end of 1 March 2024, both in UTC. Today SendStatement puts 31 March behind startDate= and 1 March behind endDate=. With the helper in place, 1 March goes out as the start and 31 March as the end, and GetStatementPdf works from the same swapped pair. With a null start and an end of 1 March, the lifted comparison is false, so nothing moves and the query still has the empty startDate= value that the existing comment describes. Equal dates are left alone too, since only a strictly later start triggers the swap.

The comparison has to be made in universal time, because DateTime's own operator looks at the clock reading and ignores the kind. On a device at UTC+3, a local start of 01:00 on 10 March is 22:00 UTC on 9 March. Against a UTC end of 23:00 on 9 March that period is correctly ordered, yet comparing the raw values would swap it. Converting both sides inside the condition avoids this, and the values themselves are exchanged untouched. The helper therefore does not round anything: a caller that sets its end to the last minute of a day will see that time of day travel with the date when the pair is swapped.

Tests should pin down the outgoing dates of both operations for a reversed pair, an ordered pair, an equal pair, and each side being null, plus the mixed local and UTC case under a fixed time zone. The swap happens before Task.Run, on the method's own parameters, so the caller's variables are never altered and the lambda only ever reads the settled order.

@@ -53,8 +53,14 @@
             return Task.Run(()=>new ApiCallerBuilder<PersonDto>("api/person/" + profileExternalId).UseFallBackPolicy().UseRetryPolicy().GetAsync());
         }
 
+        /// <summary>
+        /// The two dates may be given in either order; the earlier one is sent as the start of
+        /// the period. A missing date leaves that side of the period open.
+        /// </summary>
         public Task<ServiceResult<AccountStatementPdfDto>> GetStatementPdf(DateTime? startDate, DateTime? endDate, string profileExternalId)
         {
+            OrderPeriod(ref startDate, ref endDate);
+
             // A date is converted with ToUniversalTimeString only when present; a null date is
             // passed to ApiParameter as null.
             return Task.Run(() => new ApiCallerBuilder<AccountStatementPdfDto>("api/person/statementUrl").UseFallBackPolicy().UseRetryPolicy().GetAsync(
@@ -70,8 +76,29 @@
                 new ApiParameter("isPos", isPos.ToString()), new ApiParameter("api-version", "1.1")));
         }
 
+        /// <summary>
+        /// Swaps the two dates when the start lies after the end. The comparison is made in
+        /// universal time, so a local and a UTC value are ordered by the moment they stand for.
+        /// It is false when either date is null, which leaves an open-ended period as it is.
+        /// </summary>
+        private static void OrderPeriod(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            if (startDate?.ToUniversalTime() > endDate?.ToUniversalTime())
+            {
+                var later = startDate;
+                startDate = endDate;
+                endDate = later;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dates in either order, as GetStatementPdf does, so that the emailed statement
+        /// and the PDF cover the same period for the same two dates.
+        /// </summary>
         public Task<ServiceResult<object>> SendStatement(string email, string profileExternalId, DateTime? startDate, DateTime? endDate)
         {
+            OrderPeriod(ref startDate, ref endDate);
+
             // The query string is assembled by hand, so a null startDate leaves an empty value, as
             // in "startDate=&endDate=...". The email and id travel in the POST body instead.
             return Task.Run(()=>new ApiCallerBuilder<object>("api/person/sendstatement?startDate=" + startDate?.ToUniversalTimeString() + "&endDate=" +endDate?.ToUniversalTimeString() + "&api-version=1.1").UseFallBackPolicy().UseRetryPolicy().PostAsync(new SendStatementDto() { ProfileExternalId = profileExternalId, Email = email }));
